The amounts of chemicals, the beaker's grams, temperature and reaction speed, and the limits that keep loose objects on the bench are all fixed numbers in this scene's script. Adjusting the experiment, or giving one more kind of object its own range, means changing code, and the beaker temperature has to be changed in two places that must agree. Make these values adjustable in the inspector, including per-name horizontal ranges whose listing order does not matter. A scene that nobody has adjusted must behave exactly as it does today.

The numbers that define this experiment are scattered through the script as literals. The two AddYP calls for YZ and cu pass 3, the N2 call passes 0.25f, the beaker receives 300 grams and a fanYingSpeed of 0.01f, and its wendu is 80. The movement limits are literals too, local to the per-object loop in Update. None of them can be touched from the editor, although the class already takes its scene objects and its particle system through inspector fields.

The temperature is the clearest sign of trouble. It is written as 80 during setup and again as 80 on every frame, and the comment in Update says the per-frame values override anything else. If someone raises only the setup value, the next Update silently puts 80 back. Both places have to read one value, otherwise an adjustable temperature only appears to work.

The limits have a different weakness. The range starts at -0.41 to 0.22, and a chain of StartsWith checks replaces one or both ends. The chain depends on order: "QiNang_Air" has to be tested before "QiNang", because an object of the first kind matches both prefixes. A comment warns about this, which is adequate while only programmers touch the chain, but it is a poor rule to hand to someone filling in a list in the inspector.

So I turn the chain into data: a small serializable MoveArea holding a prefix and the two x limits, one default area, and an array of named areas. The height cap stays a single maxY, because the present code uses the same 0.5 for every object. Giving each area its own cap would add a setting that no current kind of object needs.

For the lookup I choose the longest matching prefix rather than the first match. It yields the same answers for the three existing prefixes and removes the dependence on order. "QiNang_Air" is longer than "QiNang", so it wins wherever it sits in the array, and "DaoQiGuan" overlaps neither. If two entries carry the same prefix, the earlier one is kept, since a later one must be strictly longer to replace it.

An empty prefix needs care, because StartsWith with an empty string is true for every name. Someone adding an entry may well leave the prefix blank for a while. The search begins with a best length of zero and demands something greater, so a blank entry never matches and the default area still applies. The prefix of the default area itself is never read.

I could keep the chain and merely expose its individual numbers as fields. That would be smaller, but a new kind of apparatus would still require code, which is half of the need. Moving everything into a separate settings asset goes too far the other way: these values belong to one scene, and the component already sits in that scene with its other inspector references.

Take an object whose name starts with "QiNang_Air" at x 0.3 and y 0.6. Today the first branch sets the range to -0.45 to 0.26, so x becomes 0.26, and the height check then brings y down to 0.5. With the preset areas, the lookup finds both matching prefixes, keeps the longer one, and produces the same 0.26 and 0.5. Its z value is carried over unchanged in both cases.

Now take a plain "QiNang" object at x -0.35. The present chain changes only the lower limit, to -0.3, and leaves the upper one at 0.22, so the object moves to -0.3. The preset entry sets only minX and inherits 0.22 from the MoveArea field initializer, which gives the same result. An object matching no prefix at x 0.3 still ends at 0.22.

Editable limits also allow a mistake that literals do not: a lower limit above the upper one. Suppose minX is 0.3, maxX is 0.2 and the object is at 0.25. The present comparison pattern would move it to 0.2 on one frame and to 0.3 on the next, so it would jitter forever. Taking the minimum with maxX first and then the maximum with minX gives 0.3 every time. The range is still wrong, but the object stands still and the error is easy to spot. For a proper range this is an ordinary clamp.

I still write the position only when x or y actually changes, as the present branches do, so an object within its limits is not touched each frame. I compare the individual floats instead of the two vectors, because Unity's vector comparison is approximate and would let a tiny overshoot pass. One combined assignment replaces the separate horizontal and vertical ones, with the same final position.

The field types deserve a thought. The YZ and cu amounts, the grams and the temperature are integer literals today, so I keep them as int fields. That way the calls receive the same argument type as now, and I need not assume which overloads the container offers. The price is whole numbers only for those four. N2 and the reaction speed are float literals and become float fields.

Existing scenes should be unaffected. Unity keeps a field's initializer when the saved component holds no value for it, so an unadjusted scene gets exactly today's numbers. Once the scene is saved with the new fields, though, its stored values win, and changing an initializer in code no longer alters that scene. That is normal for inspector fields, and it also means the scene reloaded by CXSY comes back with its saved settings.

A test should pin the presets first: one object per prefix and one unmatched object, each placed beyond both x limits and above 0.5, ending where it ends today. It should then reverse the named areas and expect identical positions, add a blank prefix and see no effect, and run an inverted range for two frames without movement between them. For the beaker, setting the temperature to something other than 80 should show that value both after setup and after an Update. The comment about the slow reaction speed also has to change, since slow becomes only the preset.

@@ -3,7 +3,8 @@
  * camera and background, gives the scene its titles and notes, and finds the lab objects matching
  * the three inspector GameObjects. It disables their menus, fills them with chemicals and starts
  * the particle effect. Each frame, Update holds the beaker's temperature and pressure and, in one
- * mouse state, keeps loose objects inside a bounded area. CXSY restarts the scene.
+ * mouse state, keeps loose objects inside a bounded area. CXSY restarts the scene. The amounts,
+ * the beaker's settings and the movement limits are inspector fields, preset to the standard setup.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,31 @@
 	public GameObject gmeP4;
 	public GameObject gmeShaoBei;
 	public ParticleSystem ShuiZhengQi;
+
+	// Horizontal limits for objects whose name starts with namePrefix.
+	[System.Serializable]
+	public class MoveArea
+	{
+		public string namePrefix;
+		public float minX = -0.41f;
+		public float maxX = 0.22f;
+	}
+
+	public int yzAmount = 3;
+	public int cuAmount = 3;
+	public float n2Amount = 0.25f;
+	public int beakerCuGrams = 300;
+	public float beakerFanYingSpeed = 0.01f;
+	public int beakerWendu = 80;
+
+	public float maxY = 0.5f;
+	// Used when no entry of namedAreas matches; its own prefix is ignored.
+	public MoveArea defaultArea = new MoveArea ();
+	public MoveArea[] namedAreas = {
+		new MoveArea { namePrefix = "QiNang_Air", minX = -0.45f, maxX = 0.26f },
+		new MoveArea { namePrefix = "DaoQiGuan", minX = -0.45f, maxX = 0.11f },
+		new MoveArea { namePrefix = "QiNang", minX = -0.3f }
+	};
 
 	LabObjectChem LabP;
 	LabObjectChem LabP4;
@@ -41,24 +67,24 @@
 			if (LO.gmeObj == gmeP) {
 				LO.isMenuEnable = false;
 				LabP = LO as LabObjectChem;
-				LabP.chemContainer.AddYP (const_name.YZ, 3);
+				LabP.chemContainer.AddYP (const_name.YZ, yzAmount);
 			}
 			if (LO.gmeObj == gmeP4) {
 				LO.isMenuEnable = false;
 				LabP4 = LO as LabObjectChem;
-				LabP4.chemContainer.AddYP (const_name.cu, 3);
-				LabP4.chemContainer.AddYP(chemScriptName.N2, 0.25f);
+				LabP4.chemContainer.AddYP (const_name.cu, cuAmount);
+				LabP4.chemContainer.AddYP(chemScriptName.N2, n2Amount);
 			}
 			if(LO.gmeObj== gmeShaoBei)
 			{
 				LO.isMenuEnable = false;
 				LabShaoBei = LO as LabObjectChem;
 				// Unlike the AddYP calls above, this amount is given in grams, and the beaker
-				// starts dissolving at a slow reaction speed.
-				LabShaoBei.chemContainer.AddYP_By_g(const_name.cu, 300);
+				// starts dissolving at its own reaction speed, which is slow by default.
+				LabShaoBei.chemContainer.AddYP_By_g(const_name.cu, beakerCuGrams);
                 LabShaoBei.chemContainer.isDissolving=true;
-                LabShaoBei.chemContainer.fanYingSpeed = 0.01f;
-				LabShaoBei.chemContainer.wendu=80;
+                LabShaoBei.chemContainer.fanYingSpeed = beakerFanYingSpeed;
+				LabShaoBei.chemContainer.wendu=beakerWendu;
             }
 		}
 
@@ -68,7 +94,7 @@
 	void Update () 
     {
         // These are reapplied every frame, so anything else that changes them is overridden.
-        LabShaoBei.chemContainer.wendu=80;
+        LabShaoBei.chemContainer.wendu=beakerWendu;
 		LabShaoBei.chemContainer.fPa=Lab3D.standardAP;
 		if(Lab3D.mouseState==1)
 		{
@@ -81,41 +107,35 @@
 				if (LO.gmeObj.transform.parent != null) {
 					continue;
 				}
-				float minX = -0.41f;
-				float maxX = 0.22f;
-				float maxY = 0.5f;
-				// "QiNang_Air" must be tested before "QiNang", since both prefixes match it.
-				if (LO.gmeObj.name.StartsWith("QiNang_Air"))
+				MoveArea area = FindArea(LO.gmeObj.name);
+				Vector3 v3=LO.gmeObj.transform.position;
+				// With the preset default area, an x of 0.3 becomes 0.22. If minX is above maxX, minX
+				// wins every frame, so the object does not jitter. The y value is only capped above.
+				float x = Mathf.Max(area.minX, Mathf.Min(v3.x, area.maxX));
+				float y = Mathf.Min(v3.y, maxY);
+				if(x!=v3.x || y!=v3.y)
 				{
-					minX = -0.45f;
-					maxX = 0.26f;
-				}
-				else if (LO.gmeObj.name.StartsWith("DaoQiGuan"))
-				{
-					minX = -0.45f;
-					maxX = 0.11f;
-				}
-				else if (LO.gmeObj.name.StartsWith("QiNang"))
-				{
-					minX = -0.3f;
-				}
-				Vector3 v3=LO.gmeObj.transform.position;
-				// With the default range, an x of 0.3 becomes 0.22. The y value is only capped
-				// above, at 0.5.
-				if(v3.x>maxX)
-				{
-					LO.gmeObj.transform.position = new Vector3 (maxX, LO.gmeObj.transform.position.y, LO.gmeObj.transform.position.z);
-				}
-				else if(v3.x<minX)
-				{
-					LO.gmeObj.transform.position = new Vector3 (minX, LO.gmeObj.transform.position.y, LO.gmeObj.transform.position.z);
-				}
-				if(LO.gmeObj.transform.position.y>maxY)
-				{
-					LO.gmeObj.transform.position = new Vector3 (LO.gmeObj.transform.position.x, maxY, LO.gmeObj.transform.position.z);
+					LO.gmeObj.transform.position = new Vector3 (x, y, v3.z);
 				}
 			}
         }
+	}
+
+	// The longest matching prefix wins, so the order of namedAreas does not matter. An empty
+	// prefix never matches.
+	MoveArea FindArea(string objName)
+	{
+		MoveArea best = defaultArea;
+		int bestLength = 0;
+		foreach (MoveArea area in namedAreas) 
+		{
+			if (area.namePrefix.Length > bestLength && objName.StartsWith(area.namePrefix))
+			{
+				best = area;
+				bestLength = area.namePrefix.Length;
+			}
+		}
+		return best;
 	}
 
 	public void CXSY()
